When a query's cancellation token fires while rows are still being read, reading stops and the rows collected so far come back as an ordinary result. Nothing distinguishes that result from a fully read one, so a consumer can show or keep incomplete data as if it were the whole answer. Let consumers tell that a result was cut short, while still returning the same rows without an error.

The read loop has a single condition, `!cts.Token.IsCancellationRequested && reader.Read()`, so it ends for two very different reasons: the reader has no more rows, or someone cancelled. After the loop both cases go through the same code and build an `AnalysisResultData` from the columns and the field count, so the reason for stopping is lost. The provider decides what to do with a finished part by testing whether its `Data` is a `FaultedAnalysisResultData`. A cancelled read passes that test just like a complete one, and it probably ends up in the cache on that basis, though that still has to be checked there.

I could turn cancellation into a fault, but the existing comment says outright that stopping quietly with the rows read so far is intended, and a consumer relying on those rows would start getting an exception. Keeping the rows and recording the fact beside them is the compatible choice. I put the flag on `AnalysisResultData` and not in the tuple that travels with the approximate size, because it describes the data itself, and callers already inspect the concrete type of `Data`. They can check `IsPartial` the same way when they are ready to use it.

Checking the token once more after the loop would be simpler but wrong: a cancellation that arrives just after `Read` has returned false would mark a complete result as partial. So I split the condition into two exits inside the loop. The token is still checked first and `Read` is still called only when it is not cancelled, so the order of calls stays as it is. Only the cancellation exit sets `isPartial`.

Take a query with five rows where the token is cancelled while the third row is being stored. Today the result holds three rows and looks finished; with the change it holds the same three rows and `IsPartial` is true. If the token fires before the first check, the result has no rows and is also partial, which separates it from a query that truly returned nothing. If it fires while the fifth row is being stored, all five rows are there but the flag is still true, because the end of the reader was never confirmed. I accept that cautious answer; the alternative is another read after cancellation.

The constructor takes the flag as an optional parameter defaulting to false, so any existing two-argument construction still compiles and means a complete result. The pivot table step still runs before the data is built and does not touch the flag. Tests should pin down a full read giving false, a cancellation between rows giving true with the rows read so far, a token cancelled up front giving an empty partial result, and a cancellation triggered as `Read` returns false still giving false.

@@ -140,10 +140,22 @@
                     }
                     var dataRowCount = 0;
                     var values = new object[reader.FieldCount];
-                    // Cancelling the token stops reading quietly: the rows read so far are
-                    // returned as a normal result, not as an error.
-                    while (!cts.Token.IsCancellationRequested && reader.Read())
-                    {
+                    // Cancelling the token stops reading without an error: the rows read so far
+                    // are returned, and the result is marked as partial.
+                    var isPartial = false;
+                    while (true)
+                    {
+                        // Checked apart from Read, so that a cancellation arriving after the last
+                        // Read does not mark a complete result as partial.
+                        if (cts.Token.IsCancellationRequested)
+                        {
+                            isPartial = true;
+                            break;
+                        }
+                        if (!reader.Read())
+                        {
+                            break;
+                        }
                         reader.GetValues(values);
                         for (var i = 0; i < reader.FieldCount; i++)
                         {
@@ -181,7 +193,7 @@
                     {
                         PatchGEDS6399(columns);
                     }
-                    var data = new AnalysisResultData(columns, reader.FieldCount);
+                    var data = new AnalysisResultData(columns, reader.FieldCount, isPartial);
                     var approximateSize = ComputeApproximateSize(reader, dataRowCount);
                     return (data, approximateSize);
                 }
@@ -250,9 +262,16 @@
 
             public IReadOnlyList<object> GetColumnData(int columnIndex) => _dataColumns[columnIndex];
 
-            public AnalysisResultData(List<object>[] dataColumns, int columnCount)
+            /// <summary>
+            /// True when cancellation stopped the reading before the end of the reader was
+            /// reached, so rows may be missing.
+            /// </summary>
+            public bool IsPartial { get; }
+
+            public AnalysisResultData(List<object>[] dataColumns, int columnCount, bool isPartial = false)
             {
                 this.ColumnCount = columnCount;
+                this.IsPartial = isPartial;
                 this._dataColumns = dataColumns;
             }
         }
